Reading team match modifiers silently leaves out every modifier whose game, formation or game type no longer has a matching row. The link is still in the table, but nothing that reads through this class can tell it exists, so stale links can be neither listed nor repaired. Callers should be able to ask for all modifiers, or for only the incomplete ones, with whatever part of the game details is still known filled in and missing names returned as null. Anyone who does not ask must keep getting exactly what they get today, including the failure on a NULL name.

The select lists InfoTeamMatchModifier, Game, Formation and Game_Type in one comma-separated FROM and ties them together in WHERE: Game.ID to IdGame, Formation.ID to idFormation, Game_Type.ID to idGame_Type. That is an inner join in older spelling. A modifier comes back only when all three lookups succeed, and when one fails the row simply does not appear. There is no error and no hint that the result is shorter than the table.

For playing a match that is sensible, since a modifier without a game type is of little use there. For maintenance it is the wrong answer, because the links worth finding are exactly the ones the query hides. So the need is a second way of reading, not a correction of the first. The simulation loads its modifiers through SqlQuery.Select with this table as a type argument, and it should not start receiving half-filled objects.

Take a modifier with ID 7, team 3 and game 12, where no Game row has ID 12. Under the present lines the condition Game.ID = InfoTeamMatchModifier.IdGame is never true for it, so the read gives no row at all. With optional joins the same modifier comes back as 7, 3, 12 followed by four NULLs, which is enough to identify the link and decide what to do with it.

Changing the SQL alone would not work. BindRecord casts the game name and formation name straight to string and passes the next two columns to Convert.ToInt32. A NULL arrives from the record as DBNull, which fails both the cast and the conversion with an InvalidCastException. The first incomplete modifier would end the whole read, so the query and the binding have to follow the same setting.

I want three choices and not a simple on/off switch. Complete is today's behaviour, All returns every modifier, and Incomplete returns only those with a broken chain. The third earns its place because of the enum columns: when a game type is missing, TypeGame is left at whatever a new SqlInfoTeamMatchModifier holds, and that could look like a real value. Somebody reading All cannot always spot a break from the object alone, while somebody reading Incomplete knows that every row has one.

The setting becomes a property on the table object, RowSelection, with a nested enum as its type. Complete is the first enum member, so it is the default of an auto-property without any constructor work. Both existing constructors stay as they are, and a table that is created for its type alone reads as before. Code that builds its own instance from an SqlHandler can set the property before reading.

Putting the choice in the filter would be the other obvious route, but it cannot work. The filter text is appended after an AND, behind the join conditions, so it can only narrow what the inner join has already let through. The decision has to be made where FROM and WHERE are written. I move those two parts into a private GetSourceQuery, so GetSelectQuery keeps one column list for every mode and the positional reads cannot drift apart between them.

In the Complete branch the fragments are the same strings in the same order, so the finished SQL text is identical to the present one. I could express all three modes with LEFT JOIN and add Game_Type.ID IS NOT NULL for the default, which would be shorter. That would give a different statement to every existing reader, perhaps with a different query plan, for no gain to them. Keeping the comma form is the safer trade.

The other two modes chain the joins: Game on IdGame, Formation on Game.idFormation, Game_Type on Formation.idGame_Type. Once one step finds nothing, its columns are NULL, so the next equality cannot hold and every later step is empty as well. A single test, Game_Type.ID IS NULL, therefore catches a break at any of the three steps. This assumes that a Game_Type row always has an ID, which is what one expects of a column used as the join key.

All has no condition of its own, yet the filter still arrives with a leading AND. I give it WHERE 1 = 1 so that the place where the filter is attached is the same in every mode. The comment there speaks of continuing the join conditions, which is no longer true once the joins sit in ON clauses, so it should speak of the WHERE conditions. Any filter that reads properly behind the present joins reads properly behind these too.

One limit deserves a remark in the documentation of the property. A filter that compares a Game, Formation or Game_Type column still drops modifiers where that column is NULL, because the comparison is not true for NULL. Asking for All with a filter on a particular game type does not bring back modifiers without one. Filtering on team or game id from InfoTeamMatchModifier itself has no such effect, and that is the natural filter for a clean-up.

In BindRecord I keep strictness for Complete and relax it only for the other modes. Always accepting NULL would be less code, but it would hide a NULL Name in an otherwise complete row, where today's read throws. With the relaxed modes a NULL name becomes null explicitly, and the two enum properties are left alone. I check with IsDBNull and still cast to string, and avoid the as operator, because as would also turn an unexpected non-string value into null without a word.

A partly broken chain shows why each column needs its own check. Say modifier 8 links team 3 to game 15, that game and its formation exist, but the formation points at game type 9, which does not. Today the modifier is absent from the result. Under All or Incomplete it has its game name and formation name filled in, and only TypeGame and TypeGameGroup are left untouched. The field index has to advance whether or not a value is taken, otherwise the group would be read from the column before it.

A test should use one intact modifier plus the two broken ones above. The default must return only the intact one, All must return three, and Incomplete must return 7 and 8, with a null Name on 7 and a real one on 8. A further case should put NULL in the Name of an existing game and check that the default read still throws while All returns the modifier. It also still has to be checked that the shared read code binds records with the same table object that builds the query; I expect so, since both are members of that object.

@@ -3,7 +3,9 @@
  * objects. Inserts use the IdTeam and IdGame columns from GetField, with values in the same order
  * from GetValue, and GetFieldValue yields assignments for only the fields that are set. Reads join
  * each row to its game, that game's formation and the formation's game type, and BindRecord reads
- * the columns back by position. Clearing removes the rows of every team in one world and league.
+ * the columns back by position. Modifiers whose game, formation or game type is missing are left
+ * out of reads unless RowSelection asks for them. Clearing removes the rows of every team in one
+ * world and league.
  */
 using Server.Sql.Filter;
 using Server.Sql.Object;
@@ -15,6 +17,28 @@
 {
 	public class SqlTableInfoTeamMatchModifier : SqlTable
 	{
+		/// <summary>
+		/// Which modifiers a read returns, judged by whether the game, its formation and the
+		/// formation's game type all have a matching row.
+		/// </summary>
+		public enum TypeRowSelection
+		{
+			/// <summary>Only modifiers with game, formation and game type.</summary>
+			Complete,
+			/// <summary>Every modifier, whatever is missing.</summary>
+			All,
+			/// <summary>Only modifiers that lack the game, the formation or the game type.</summary>
+			Incomplete
+		}
+
+		/// <summary>
+		/// Modifiers returned by reads through this table object; Complete unless set otherwise.
+		/// In the other modes a missing name is null, and a missing game type or group leaves its
+		/// property as a new SqlInfoTeamMatchModifier has it. A filter that compares a column of
+		/// Game, Formation or Game_Type still drops the modifiers where that column is missing.
+		/// </summary>
+		public TypeRowSelection RowSelection { get; set; }
+
 		public SqlTableInfoTeamMatchModifier()
 		{
 		}
@@ -71,8 +95,8 @@
 
 		/// <summary>
 		/// Column order here must match the positional reads in BindRecord, because a reordering
-		/// shifts every later field. The comma-separated FROM list, with its join conditions in
-		/// WHERE, drops modifiers whose game, formation or game type has no matching row.
+		/// shifts every later field. The column list is the same for every RowSelection; only the
+		/// joins and conditions from GetSourceQuery differ.
 		/// </summary>
 		protected override string GetSelectQuery(SqlFilter sqlFilter)
 		{
@@ -88,20 +112,48 @@
 			query += @",Game_Type.ID ";				// Type of Formation
 			query += @",Game_Type.idGame_Type_Group ";
 
-			query += @" FROM ";
-			query += @" InfoTeamMatchModifier ";
-			query += @",Game ";
-			query += @",Formation ";
-			query += @",Game_Type ";
-
-			query += @" WHERE Game.ID = InfoTeamMatchModifier.IdGame ";			// Join Game
-			query += @" AND Formation.ID = Game.idFormation ";					// Join Formation
-			query += @" AND Game_Type.ID = Formation.idGame_Type ";				// Join Game_Type
-			// The filter text is appended after an AND, so it must continue the join conditions
+			query += GetSourceQuery();
+			// The filter text is appended after an AND, so it must continue the WHERE conditions
 			// validly.
 			query += " AND" + sqlFilter.GetFilter() + " ";
 			query += @" ;";
 
+			return query;
+		}
+
+		/// <summary>
+		/// FROM and WHERE parts of the select, always ending in a condition so that the filter can
+		/// follow with AND. The comma-separated list drops modifiers whose game, formation or game
+		/// type has no matching row; the LEFT JOIN chain keeps them with NULL columns.
+		/// </summary>
+		private string GetSourceQuery()
+		{
+			string query;
+
+			query = @" FROM ";
+			query += @" InfoTeamMatchModifier ";
+
+			if (RowSelection == TypeRowSelection.Complete)
+			{
+				query += @",Game ";
+				query += @",Formation ";
+				query += @",Game_Type ";
+
+				query += @" WHERE Game.ID = InfoTeamMatchModifier.IdGame ";		// Join Game
+				query += @" AND Formation.ID = Game.idFormation ";				// Join Formation
+				query += @" AND Game_Type.ID = Formation.idGame_Type ";			// Join Game_Type
+				return query;
+			}
+
+			query += @" LEFT JOIN Game ON Game.ID = InfoTeamMatchModifier.IdGame ";
+			query += @" LEFT JOIN Formation ON Formation.ID = Game.idFormation ";
+			query += @" LEFT JOIN Game_Type ON Game_Type.ID = Formation.idGame_Type ";
+
+			// A missing row leaves every later join empty too, so the last one shows any break.
+			if (RowSelection == TypeRowSelection.Incomplete)
+				query += @" WHERE Game_Type.ID IS NULL ";
+			else
+				query += @" WHERE 1 = 1 ";
 			return query;
 		}
 
@@ -146,12 +198,19 @@
 			sqlObj.IdTeam						= System.Convert.ToUInt32(dbDataRecord[field++]);
 			sqlObj.IdGame						= System.Convert.ToUInt32(dbDataRecord[field++]);
 
-			// Game name and formation name are cast straight to string, so a NULL in either column
-			// throws.
-			sqlObj.Name							= (string)dbDataRecord[field++];
-			sqlObj.FormationName				= (string)dbDataRecord[field++];
-			sqlObj.TypeGame						= (TypeGame)System.Convert.ToInt32(dbDataRecord[field++]);
-			sqlObj.TypeGameGroup				= (TypeGameGroup)System.Convert.ToInt32(dbDataRecord[field++]);
+			// The joined columns may be NULL only when incomplete modifiers were asked for. In a
+			// complete read none is skipped, so a NULL in any of them throws.
+			bool allowMissing = RowSelection != TypeRowSelection.Complete;
+
+			sqlObj.Name							= (allowMissing && dbDataRecord.IsDBNull(field)) ? null : (string)dbDataRecord[field];
+			field++;
+			sqlObj.FormationName				= (allowMissing && dbDataRecord.IsDBNull(field)) ? null : (string)dbDataRecord[field];
+			field++;
+			if (!allowMissing || !dbDataRecord.IsDBNull(field))
+				sqlObj.TypeGame					= (TypeGame)System.Convert.ToInt32(dbDataRecord[field]);
+			field++;
+			if (!allowMissing || !dbDataRecord.IsDBNull(field))
+				sqlObj.TypeGameGroup			= (TypeGameGroup)System.Convert.ToInt32(dbDataRecord[field]);
 			return sqlObj;
 		}
 
